When a repository is unlocked or its connection settings change again while an earlier reload is still connecting, the list can end up showing the older result. The newer one is discarded after an unlock, and after a settings change it fails with an index error. Overlapping reloads should always leave the most recently requested successful result in the list, with selection following it. A repository removed during a settings reload, or not listed at its start, should be skipped quietly. After a settings change, the list should update before the selection is reapplied, as after an unlock.

Both handlers do the same slow work. They map a model from storage, connect it and load its folder tree on a background task, then put it where the old model sits. The await in the middle can last as long as a connection attempt, and nothing in these lines stops a second message for the same repository from starting its own reload meanwhile. So I have to assume that reloads overlap.

The trouble is what each handler remembers across that await. It holds on to existingViewModel, the object that was current when the message arrived, and afterwards searches Repositories for that exact object. Once any other reload has finished, that object is no longer in the list, so the search fails even though the repository is still there. The code treats "my old object is gone" as "the repository is gone", and those are different facts.

The two handlers then fail differently. The unlock handler gets -1, returns, and silently throws away its loaded model. The settings handler has no check at all: it uses the result of IndexOf directly as the index, so -1 goes into the Repositories indexer and an ordinary collection throws an out-of-range exception. That probably reaches the user as an error message. By then it has also already called SelectItem or published the empty folder-selected message, so the selection has been handled for a swap that never happens.

A concrete case: a repository's model V0 is at index 2, and two settings messages arrive close together, starting reload A and then reload B. If A finishes first, the present lines put A's model at index 2. When B finishes, IndexOf(V0) is -1, the assignment throws, and the list keeps A, which may have been built from the earlier settings. The newest result loses simply because it is slower. The same sequence with two unlock messages ends the same way, only without the exception.

Looking the current model up again after the await fixes half of this, but not all. If B finishes first and A finishes later, a plain fresh lookup would find B's model and let A overwrite it, which turns an accidental drop into a real regression. So the lookup needs an ordering to go with it. I give every reload a number when it starts and remember, for each model placed by a reload, which reload built it.

With the new lines, A is number 1 and B is number 2. If A finishes first, the current model is V0, which has no recorded reload, so A goes in at index 2. B then finds A's model as current; the recorded number 1 is not greater than 2, so B replaces it at the same index. In the other order B goes in first, and when A arrives the recorded number 2 is greater than 1, so A is dropped. Either way B ends up in the list.

I consider a simpler rule, where only the latest started reload may apply its result. It breaks when the latest one fails or the user cancels it: the earlier reload would then be refused as outdated although it succeeded, and the old model would stay. Comparing against what is actually in place avoids that, because a failed reload never records anything. Queuing reloads one after another would also give the right order, but then a new setting waits behind a connection attempt to an address that may be wrong, which is exactly when a user changes the settings again.

The record is a ConditionalWeakTable from model to reload. It compares models by reference, and it does not keep a model alive after some other part of the view model drops it, so no cleanup is needed anywhere else. An entry's value refers back to its own key, which this table type handles. The number is taken before the background task starts, so it follows the order in which messages arrive. I use a plain increment because the handlers probably run on the UI thread, like the collection writes they make; that assumption is worth confirming.

The lookup after the await goes through _repositoryData.Values by id and then finds that model's position in Repositories. If either step finds nothing, the repository has been removed and the result is dropped, so the settings handler no longer fails in that case. There is one more consequence: if other code replaces the model with a fresh one for the same id during the load, the reload now takes that slot instead of being lost. I think that is right, since the reloaded model is connected and has its tree.

Between that lookup and the two writes there is no await, and this is why the settings handler has to change its order. Today it awaits SelectItem before touching the list, and an index found before that await could be out of date after it. The new order reads which model is selected, swaps, and only then calls SelectItem or publishes the empty message. The unlock handler already swaps before its reselection block, so both follow one sequence. Anyone listening for the selection sees the list already updated.

The selection test has to follow the swap as well. The settings handler compares the selected model with existingViewModel, and in the A-then-B case the selected object may be A's model, so that comparison would miss and SelectItem would be given a model that has just left the list. Comparing with the model actually replaced solves it, which is why the shared swap returns that model and returns null when it drops a result. The unlock handler compares ids, so its test is already right and stays as it is.

I also make the settings handler return before loading when the repository is not listed at all, since connecting would only produce a result to be dropped. An id missing from _repositoryData still throws at the first lookup, as it does now. An older reload that fails after a newer one is in place still raises its exception to its own handler; deciding whether such an error deserves to be shown is a separate question. Nothing public changes, so the constructor and the navigation to RepositoriesViewModel by type are unaffected.

Tests should control when each load finishes. They should pin both finishing orders for two settings changes, with the later request's model in the original slot each time. They should also cover an unlock overlapping a settings change, a later reload that is cancelled while the earlier one succeeds, and a removal during the load that leaves the list and selection untouched. One more should select the repository before two overlapping settings changes and check that the final model is the one passed to selection.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AutoMapper;
 using MvvmCross;
@@ -40,29 +41,17 @@
 
                 _log.Debug("Reloading repository " + existingViewModel.Name);
 
-                RepositoryViewModel mappedModel = null;
-                // Mapping, connecting and tree loading run off the calling thread; mappedModel is
-                // only read after this await completes.
-                await Task.Run(async () =>
-                {
-                    mappedModel = _mapper.Map<RepositoryViewModel>(
-                        _externalStorageRepository.GetRepository(message.RepositoryId));
-                    await mappedModel.ConnectToRepository();
-                    await mappedModel.LoadFolderTreeFromRepository();
-                });
+                var reload = await StartRepositoryReload(() => _mapper.Map<RepositoryViewModel>(
+                    _externalStorageRepository.GetRepository(message.RepositoryId)));
 
                 var isSelected = false;
                 if (CurrentSelectedItem is RepositoryViewModel selected)
                     isSelected = selected.Id == message.RepositoryId;
 
-                // The index is looked up again because Repositories may have changed during the
-                // await; if the old model was removed meanwhile, the reloaded model is dropped.
-                index = Repositories.IndexOf(existingViewModel);
-                if (index == -1)
+                // Null means the repository was removed or a newer reload is already in place.
+                if (ApplyRepositoryReload(reload) == null)
                     return;
-                // Writing into the same slot keeps the list order unchanged.
-                Repositories[index] = mappedModel;
-                _repositoryData[mappedModel.Id] = mappedModel;
+                var mappedModel = reload.Model;
 
                 if (isSelected)
                 {
@@ -86,6 +75,56 @@
         }
 
 
+        // The reload that built each swapped-in model; models built elsewhere have no entry.
+        private readonly ConditionalWeakTable<RepositoryViewModel, RepositoryReload> _appliedReloads =
+            new ConditionalWeakTable<RepositoryViewModel, RepositoryReload>();
+
+        private int _lastReloadNumber;
+
+        private sealed class RepositoryReload
+        {
+            public RepositoryReload(int number, RepositoryViewModel model)
+            {
+                Number = number;
+                Model = model;
+            }
+
+            public int Number { get; }
+            public RepositoryViewModel Model { get; }
+        }
+
+        private async Task<RepositoryReload> StartRepositoryReload(Func<RepositoryViewModel> mapModel)
+        {
+            // Numbered before the load starts, so the numbers follow the order of the requests.
+            var number = ++_lastReloadNumber;
+            // Mapping, connecting and tree loading run off the calling thread.
+            return await Task.Run(async () =>
+            {
+                var model = mapModel();
+                await model.ConnectToRepository();
+                await model.LoadFolderTreeFromRepository();
+                return new RepositoryReload(number, model);
+            });
+        }
+
+        // Returns the model that was replaced, or null if the reload result was dropped.
+        private RepositoryViewModel ApplyRepositoryReload(RepositoryReload reload)
+        {
+            // Another reload may have replaced the model during the load, so it is found by id.
+            var current = _repositoryData.Values.FirstOrDefault(x => x.Id == reload.Model.Id);
+            var index = current == null ? -1 : Repositories.IndexOf(current);
+            if (index == -1)
+                return null;
+            if (_appliedReloads.TryGetValue(current, out var applied) && applied.Number > reload.Number)
+                return null;
+
+            // Writing into the same slot keeps the list order unchanged.
+            Repositories[index] = reload.Model;
+            _repositoryData[reload.Model.Id] = reload.Model;
+            _appliedReloads.Add(reload.Model, reload);
+            return current;
+        }
+
         private async void Handle(RepositoryConnectionSettingsChangedMessage message)
         {
             try
@@ -93,19 +132,22 @@
                 var existingViewModel = _repositoryData[
                     message.RepositoryId];
 
-                RepositoryViewModel updatedViewModel = null;
-                await Task.Run(async () =>
-                {
-                    updatedViewModel = _mapper.Map<RepositoryViewModel>(_externalStorageRepository.GetRepository(message.RepositoryId));
-                    await updatedViewModel.ConnectToRepository();
-                    await updatedViewModel.LoadFolderTreeFromRepository();
-                });
+                if (Repositories.IndexOf(existingViewModel) == -1)
+                    return;
+
+                var reload = await StartRepositoryReload(() => _mapper.Map<RepositoryViewModel>(
+                    _externalStorageRepository.GetRepository(message.RepositoryId)));
 
                 // Selection is decided before the swap: if the model being replaced was selected,
                 // the new model is selected in its place, and a different selection is reapplied
                 // as is.
                 var selectedRepository = _repositoryData.Values.Where(x => x.IsSelected).FirstOrDefault();
-                if (selectedRepository == existingViewModel)
+                // Null means the repository was removed or a newer reload is already in place.
+                var replacedViewModel = ApplyRepositoryReload(reload);
+                if (replacedViewModel == null)
+                    return;
+                var updatedViewModel = reload.Model;
+                if (selectedRepository == replacedViewModel)
                     selectedRepository = updatedViewModel;
                 // With nothing selected, a folder-selected message carrying nulls and false flags
                 // is published instead.
@@ -114,10 +156,6 @@
                 else
                     _messenger.Publish(new RepositoryFolderSelectedMessage(this, null, null, false, false));
 
-                // The new model takes the old model's list position, and the dictionary entry is
-                // written under the new model's id.
-                Repositories[Repositories.IndexOf(existingViewModel)] = updatedViewModel;
-                _repositoryData[updatedViewModel.Id] = updatedViewModel;
                 OnExpandTreeViewNodeInteractionResult(updatedViewModel);
             }
             catch (OperationCanceledException) { }
